The client round-trip test only sends plain ASCII names such as "Ann" and "Bob". Nothing shows that accented letters, characters that are special in XML (apostrophe, ampersand, angle brackets) or leading and trailing spaces reach the service and come back unchanged. This applies to both SaveEmployee and EmployeeSearch. Such values are common in real employee names, and a serialization or binding problem would corrupt them without any error. The round-trip coverage should include them.

The fact `CallsReachTheServiceAndBringItsReplyBack` starts a `StandInHost` around `VortaltestsStandIn` and builds a `VortaltestsServiceClient` from the host's address and binding. It makes one SaveEmployee call with Name "Ann" and UserName "ANN", and one EmployeeSearch call with Name "Bob". The stand-in echoes the name and lowercases the user name with `ToLowerInvariant`. The assertions therefore check that the values crossed the wire. They only do so for short ASCII strings with no markup characters and no surrounding whitespace, and those are the least likely strings to break.

The gap is in what the test proves. The messages go through a binding and a serializer, and the text is most likely XML at some point. An ampersand or angle bracket that is escaped but not unescaped, an accented letter lost in an encoding step, or whitespace trimmed at either end would all return a plausible string. The fact as written cannot catch any of these. Employee names like "O'Brien" or "Zoë" are ordinary data, so this is a real hole in what the suite guarantees.

I want parameterised cases, not more asserts inside the existing fact. A `[Theory]` with `[InlineData]` names each failing input on its own. The xUnit namespace is already imported, so no new using is needed. I will keep the fact as it is. Its tuple check and its count-and-order check on the search result stay exactly as they are. Each theory opens its own host inside a using block, as the fact does, so the client is never used after the host is disposed. I considered a shared helper that sets up the host and client, but it would also change the fact, and that code is three lines, so I repeat it.

For SaveEmployee the theory takes the name, the user name and the expected lowercased user name. The expected value comes from the stand-in, not from the test. "ZOË" comes back as "zoë" and "ÅSA.BERG" as "åsa.berg", because invariant lowercasing folds those capitals. For the XML case, Name "O'Brien & <Co>" with UserName "OBRIEN" should return ("OK", 40L, "O'Brien & <Co>", "obrien"). For "  Ann  " the spaces must survive, and the reply's Name must still be "  Ann  ". The assertion uses the same four-field tuple form as the fact, with the Id written as 40L to match. I will extend the stand-in's doc comment to mention that accented capitals fold the same way. That makes the expected "zoë" easy to trace back.

For EmployeeSearch a single string is enough. The theory sends names like "Zoë", "O'Brien & <Co>" and "  Bob  ". It expects the same two rows as the fact, with Ids 1 and 2, task names "first" and "second", and the queried name unchanged in both rows. Today only "Bob" is checked and it yields ((1, "Bob", "first"), (2, "Bob", "second")). With the new cases, "Zoë" must yield ((1, "Zoë", "first"), (2, "Zoë", "second")) and nothing else.

Some edge cases I am leaving out on purpose. An empty string or null could be deserialised differently depending on the contract's member settings, and that is a separate question. Culture-sensitive lowercasing such as the Turkish dotted I depends on the dispatch thread's culture, and that is not what these tests are about. The stand-in's `NotImplementedException` operations stay uncalled. All new inputs are ordinary Unicode text, so the theories pin down exactly one thing: text crosses the client and host unchanged in both directions.

@@ -15,7 +15,7 @@
             /// <summary>
             /// The name comes back unchanged and the user name is lowercased with the invariant
             /// culture, beside a fixed Id of 40 and code "OK". For example, UserName "ANN" returns
-            /// as "ann".
+            /// as "ann", and accented capitals fold the same way, so "ZOË" returns as "zoë".
             /// </summary>
             public SaveEmployeeResponseMessage SaveEmployee(SaveEmployeeRequestMessage request) => new SaveEmployeeResponseMessage { ErrorCode = "OK", SavedEmployee = new EmpDataContract { Id = 40, Name = request.Employee.Name, UserName = request.Employee.UserName.ToLowerInvariant() } };
             /// <summary>
@@ -51,5 +51,36 @@
                 Assert.Equal(new[] { (1L, "Bob", "first"), (2L, "Bob", "second") }, found.QueryResult.Items.Select(e => (e.Id, e.Name, e.TaskName)));
             }
         }
+
+        [Theory]
+        [InlineData("Zoë", "ZOË", "zoë")]
+        [InlineData("Åsa Berg", "ÅSA.BERG", "åsa.berg")]
+        [InlineData("O'Brien & <Co>", "OBRIEN", "obrien")]
+        [InlineData("  Ann  ", "Ann", "ann")]
+        public void SaveEmployeeKeepsUnusualTextIntactAcrossTheWire(string name, string userName, string expectedUserName)
+        {
+            // Accented letters, XML-special characters and surrounding spaces must reach the
+            // service and come back exactly, not escaped, trimmed or mangled.
+            using (var host = new StandInHost<VortaltestsStandIn, IVortaltestsService>())
+            {
+                var client = new VortaltestsServiceClient(host.Address, host.Binding);
+                var saved = client.SaveEmployee(new SaveEmployeeRequestMessage(new RequestMessageInfo()) { Employee = new EmpDataContract { Name = name, UserName = userName } });
+                Assert.Equal(("OK", 40L, name, expectedUserName), (saved.ErrorCode, saved.SavedEmployee.Id, saved.SavedEmployee.Name, saved.SavedEmployee.UserName));
+            }
+        }
+
+        [Theory]
+        [InlineData("Zoë")]
+        [InlineData("O'Brien & <Co>")]
+        [InlineData("  Bob  ")]
+        public void EmployeeSearchKeepsUnusualQueryTextIntactAcrossTheWire(string name)
+        {
+            using (var host = new StandInHost<VortaltestsStandIn, IVortaltestsService>())
+            {
+                var client = new VortaltestsServiceClient(host.Address, host.Binding);
+                var found = client.EmployeeSearch(new EmployeeSearchRequestMessage(new RequestMessageInfo()) { QueryParameters = new EmployeeSearchQueryParametersDataContract { Name = name } });
+                Assert.Equal(new[] { (1L, name, "first"), (2L, name, "second") }, found.QueryResult.Items.Select(e => (e.Id, e.Name, e.TaskName)));
+            }
+        }
     }
 }
